The task tracker on the HUD goes wrong without a word. When a traced task ends it keeps showing that task, and a tap still acts on it; when the task data arrives after the tracker opens, the texts stay blank. A task without a name or description, or a scene value without a text, leaves a gap that nobody can trace. Old scene values can also linger on a map that has none. The tracker should follow the task that applies now, recover once data is there, and name missing texts in the log without flooding it.

The tracker picks its task in RefreshTask: the traced one from GetTraced, else the active main task. Between refreshes, only Tick notices a change, and its condition is `traced != 0 && traced != mTracedTask`. That covers one direction, a new trace appearing. It misses a trace going away, a main task moving on, and data that was not there when RefreshTask last ran.

Take a traced bounty 12 with main task 100 behind it. While 12 is traced, mTracedTask is 12. When the trace is dropped, GetTraced gives 0, the first half of the condition fails, and the labels keep the texts of 12. OnTaskClick looks only at mTracedTask, so a tap still calls HandleTaskHelpOperation with 12. With the choice of task made the same way in both places, Tick gets 100, sees that it differs from 12, and refreshes. The name, the description and the tap all move to 100.

The main task has the same blind spot. With nothing traced, going from main task 100 to 101 leaves GetTraced at 0, so Tick never reacts. If neither a trace nor a main task is left, the right answer is 0, and the tracker should go blank with a tap that does nothing. I therefore want Tick to compare the task that should be shown with the one that is shown, and to treat 0 as an ordinary result.

For that, the fallback to the main task has to leave RefreshTask and become a small static function beside GetTraced, used by both. I could repeat the fallback in Tick, but then two copies of one rule could drift apart, which is close to how the present gap comes about. GetTraced itself stays as it is, because the order of bounty before guide or branch task is right. The new function asks for the active main task once per call rather than twice, since it now runs on every tick with no trace. Whether GetActiveMainTask is cheap enough for that still has to be checked; it is probably a short lookup.

The other way to get stuck is missing data. If UEGlobal.GetTaskMan() gives null during a refresh, both labels are set to an empty string while mTracedTask already holds the task. From then on Tick sees the traced id equal to mTracedTask and leaves the blank texts alone. With task 12 traced and no task manager, the result today is two empty labels until something else triggers a refresh. I want RefreshTask to remember that it has a task but no source for its texts, and Tick to refresh again as soon as the manager exists.

That memory is a single flag, set on every refresh to `mTracedTask != 0 && taskMan == null`. I prefer it to resetting mTracedTask to 0 in this case, because that would make Tick refresh on every frame while the manager is missing. With the flag, waiting costs one null test per tick, and the first refresh that finds the manager clears it. A tap during the wait behaves as it does now.

A missing host task manager needs a different answer. In Tick I return early when it is null. Without that, the shared function would give 0, and a manager absent for a moment would wipe a tracker that is showing something valid. Today a null there also leads to no refresh, so this keeps what happens now. If the manager is missing when the tracker opens, mTracedTask is 0, and the first tick with a manager picks up the main task, which the present condition cannot do.

Then there are the lookups that succeed but bring back nothing. When GetTaskName or GetTaskDesc returns an empty or null text, the label is simply blank, and it looks just like having no task. I keep the label blank, because inventing a player-facing text would need a string that may not exist in the text table. The log, however, should say which task lacks which text, for example "DlgMainTask: task 12 has no name". A warning is the right level: the tracker still works, and the fault lies in the data.

Scene values have a similar gap. Each line is built from the string for "SCENE_VAR_" plus the key, followed by the number. For key 7 with value 3 and an empty string, the player reads ": 3", and nobody can say which value that is. I let the line fall back to the key itself, giving "SCENE_VAR_7: 3", and log that this key has no text. It is not pretty, but it keeps the number readable and points at the exact missing entry. Dropping the line instead would hide a value the instance may depend on. If GetString returns something other than an empty text for unknown keys, the fallback never triggers and the line stays as it is today; that is worth checking.

These warnings need a brake. RefreshSceneVarData also runs from UEGSCmdHost, probably whenever the server sends new values, so a plain warning in the loop could repeat for every message. I keep a set of the problems already reported and log each distinct text once per dialog instance. Using the message as the entry means that task 12 lacking a name and task 12 lacking a description count separately, and so does a gap in another task. The set only grows with distinct faults in the data, so it stays small.

The last silent case is the hidden scene block. When the map has no scene values, the method hides SceneVarNode if it is assigned and returns before touching the label. If the node is not assigned, nothing is hidden, and the label keeps the values of the previous map. Emptying the label in that branch covers it, and it does no harm when the node is there, because the next map with values fills the label again. The null test for the label has to come first, on its own.

Nothing changes for callers. RefreshSceneVarData, ResetPos and OnWorldChanged keep their signatures, and DlgMain, UEWorld and UEGSCmdHost go on using them as before. With a complete set of texts, the same names, descriptions and scene lines appear as today. What a player notices is that the tracker leaves a finished task without waiting for a new map.

A test should pin the transitions: 12 traced and then dropped gives 100; 100 becoming 101 with no trace gives 101; no task at all gives empty labels. It should start without a task manager, supply one, and expect the texts after one tick, and it should check that a null host task manager leaves the labels alone. For scene values, two refreshes with key 7 lacking a text should give the line with the key both times but only one warning, and a map without values should leave an empty label even when SceneVarNode is unassigned.

@@ -18,6 +18,9 @@
 
     private Vector3 mOriPos;
     private uint mTracedTask = 0;
+    // A task is shown, but the task data for its texts was not there yet.
+    private bool mTextPending = false;
+    private HashSet<string> mWarned = new HashSet<string>();
 
     public override void OnInit()
     {
@@ -59,19 +62,44 @@
     {
         UEHostTask hostTask = UEGlobal.GetHostTaskMan();
         UETaskMan taskMan = UEGlobal.GetTaskMan();
-        mTracedTask = GetTraced(hostTask);
-        if (mTracedTask == 0 && hostTask != null && hostTask.GetActiveMainTask() != null)
+        mTracedTask = GetShownTask(hostTask);
+        // Without the task data there are no texts yet: Tick looks for them again.
+        mTextPending = mTracedTask != 0 && taskMan == null;
+        string taskName = string.Empty;
+        string taskDesc = string.Empty;
+        if (mTracedTask != 0 && taskMan != null)
         {
-            mTracedTask = hostTask.GetActiveMainTask().taskId;
+            taskName = taskMan.GetTaskName(mTracedTask);
+            taskDesc = taskMan.GetTaskDesc(mTracedTask);
+            if (string.IsNullOrEmpty(taskName))
+            {
+                WarnOnce("task " + mTracedTask + " has no name");
+            }
+            if (string.IsNullOrEmpty(taskDesc))
+            {
+                WarnOnce("task " + mTracedTask + " has no description");
+            }
         }
         if (TaskNameLabel != null)
         {
-            TaskNameLabel.text = mTracedTask != 0 && taskMan != null ? taskMan.GetTaskName(mTracedTask) : string.Empty;
+            TaskNameLabel.text = taskName;
         }
         if (TaskDescLabel != null)
         {
-            TaskDescLabel.text = mTracedTask != 0 && taskMan != null ? taskMan.GetTaskDesc(mTracedTask) : string.Empty;
+            TaskDescLabel.text = taskDesc;
         }
+    }
+
+    // The task to show: the traced one, else the active main task; 0 for none.
+    static uint GetShownTask(UEHostTask hostTask)
+    {
+        uint traced = GetTraced(hostTask);
+        if (traced != 0 || hostTask == null)
+        {
+            return traced;
+        }
+        var mainTask = hostTask.GetActiveMainTask();
+        return mainTask != null ? mainTask.taskId : 0;
     }
 
     // The traced bounty, else the traced guide or branch task; 0 for none.
@@ -93,16 +121,38 @@
         {
             SceneVarNode.SetActive(show);
         }
-        if (!show || SceneVarLabel == null)
+        if (SceneVarLabel == null)
         {
+            return;
+        }
+        if (!show)
+        {
+            // Nothing of the last map stays, even without a node to hide.
+            SceneVarLabel.text = string.Empty;
             return;
         }
         StringBuilder sb = new StringBuilder();
         foreach (KeyValuePair<int, int> kv in world.sceneVarInfo)
         {
-            sb.Append(UEGlobal.GetString("SCENE_VAR_" + kv.Key)).Append(": ").Append(kv.Value).Append('\n');
+            string key = "SCENE_VAR_" + kv.Key;
+            string varName = UEGlobal.GetString(key);
+            if (string.IsNullOrEmpty(varName))
+            {
+                WarnOnce("scene value " + key + " has no text");
+                varName = key;
+            }
+            sb.Append(varName).Append(": ").Append(kv.Value).Append('\n');
         }
         SceneVarLabel.text = sb.ToString();
+    }
+
+    // Logs a gap in the data, each one only once: the refreshes repeat.
+    void WarnOnce(string problem)
+    {
+        if (mWarned.Add(problem))
+        {
+            Debug.LogWarning("DlgMainTask: " + problem);
+        }
     }
 
     void OnTaskClick()
@@ -117,8 +167,13 @@
     {
         base.Tick();
         UEHostTask hostTask = UEGlobal.GetHostTaskMan();
-        uint traced = GetTraced(hostTask);
-        if (traced != 0 && traced != mTracedTask)
+        if (hostTask == null)
+        {
+            // Nothing known about the tasks now: keep what is shown.
+            return;
+        }
+        bool textReady = mTextPending && UEGlobal.GetTaskMan() != null;
+        if (textReady || GetShownTask(hostTask) != mTracedTask)
         {
             RefreshTask();
         }
